RijndaelCipher can only encrypt and decrypt strings: plaintext goes in as text and ciphertext always comes out as Base64. Any component with a binary payload has to wrap it in a string first, and anything that stores raw bytes has to Base64-encode them only so this class can decode them again. The decrypt path also assumes that a single read from the crypto stream returns the whole plaintext, which the stream contract does not promise. I want byte-array encryption and decryption next to the string methods, using the same key, IV and algorithm settings, with decryption reading all of the output. The string behaviour existing callers rely on must stay the same.

Right now GetString does all of the work in one method. It validates the text, builds a RijndaelManaged with a 256-bit key, 128-bit blocks, CBC and ISO10126 padding, and creates a PasswordDeriveBytes from the MD5 hex of c_key. Then it converts the input: UTF-16 bytes when encrypting and Base64-decoded bytes when decrypting. It pushes those bytes through a CryptoStream and converts the result back, to Base64 after encryption and from UTF-16 after decryption. The cipher step in the middle only ever sees bytes. The string conversions on either side are the only reason the public surface is limited to strings.

This is the gap. The class's job is symmetric encryption with one fixed derivation, and there is no way to get that encryption for data that is already binary. Such a caller would have to invent a text form for its bytes, and the class would then turn that text into UTF-16 and double its size before encrypting it. A caller that wants raw ciphertext would have to undo the Base64 that GetString applies. Both are wasted conversions around a cipher that was working on bytes all along.

The decrypt branch has a second, smaller weakness. It allocates decryptText with the length of the ciphertext, calls cryptoStream.Read once, and decodes only the count that call returns. A single Read on a Stream may return fewer bytes than are still available, so the method depends on CryptoStream handing over everything in one call. Today it probably does, because the whole ciphertext sits in a MemoryStream. But that is not promised, and a method that can return raw plaintext bytes should not depend on it.

My plan is to pull the cipher step out of GetString into a private method, Transform, which takes an Action and a byte array and returns a byte array. It keeps the algorithm setup, the keyGen construction, the stream handling and the finally block exactly as they are now. GetString keeps its guard and its conversions: UTF-16 or Base64 in, Transform, then Base64 or UTF-16 out. A new public GetBytes(Action, byte[]) validates its input and returns what Transform gives. Both public methods go through the same derivation code, so their ciphertexts are interchangeable: the Base64-decoded output of GetString decrypts with GetBytes, and the Base64 of GetBytes' output decrypts with GetString, as long as the plaintext bytes are UTF-16.

The code suggests another route: add a byte-array branch to GetString, for example a flag saying whether to skip the text conversions. That would make the method's parameters and return type mean different things depending on the flag, and the encrypt and decrypt ternaries that already fill the CryptoStream constructor line would grow further. Another option is to copy GetString into a GetBytes with the conversions removed. That would duplicate the key and IV derivation. The comment there already warns that the order of the two GetBytes calls on keyGen must match between encrypt and decrypt, and two copies of that line could drift apart. One shared Transform keeps a single copy of it.

Inside Transform the encrypt case stays the same up to FlushFinalBlock. It then stores cipherStream.ToArray() in outputBytes instead of Base64-encoding it there. The decrypt case becomes a loop. It keeps a buffer as long as the ciphertext, calls Read until it returns 0, and writes each chunk into a MemoryStream whose ToArray is the plaintext. The buffer size stays as before: ISO10126 padding always makes the ciphertext longer than its plaintext, so one full pass fits, and the loop only guards against short reads. CryptoStream removes the padding before the bytes reach the buffer, so the loop collects exactly the plaintext.

GetString has to keep every observable behaviour. Its guard still throws ArgumentNullException with the same message for null or empty text, before anything else runs. Convert.FromBase64String is still called on the decrypt path before any stream exists, so malformed Base64 still throws FormatException as it does today. The old method returned null for an Action value outside the enum, because its switch matched no case. I keep a switch on action in GetString for the final conversion so that result stays the same. Transform also leaves outputBytes null for such a value, so GetString's switch never touches it, and GetBytes returns null for it in the same way.

GetBytes validates with its own guard: a null or zero-length array throws ArgumentNullException with a message in the same format as the existing ones, naming GetBytes and inputBytes. The existing guards pass the input value itself as the parameter name. That cannot work for a byte array, so here the parameter's name is the first argument. The check belongs in GetBytes rather than in Transform. GetString can produce a zero-length array from Base64 text that is not empty, and I do not want to add a new exception to a path that works today.

That zero-length case needs care in the loop. When inputBytes is empty, decryptText has length 0, and Read with a count of 0 probably returns 0 at once. The loop would then end with an empty plaintext, and GetString would return an empty string, which is probably what the single Read gives today. This still has to be checked against the runtime, but the loop adds nothing new to that path.

Take "ab" as a worked example. GetString(Action.Encrypt, "ab") turns it into 4 UTF-16 bytes. Transform pads them to one 16-byte block, and GetString returns 24 Base64 characters, the same as the present lines. Decrypting those 24 characters gives 16 bytes from FromBase64String. The buffer is 16 bytes, the first Read returns 4 and the next returns 0, and UTF-16 decoding gives "ab". Under the present lines the single Read returns 4 and gives the same string, so callers see no difference.

For raw bytes, GetBytes(Action.Encrypt, data) with a 20-byte array needs a second block, since 20 is more than 16, and returns 32 bytes of ciphertext. GetBytes(Action.Decrypt, ciphertext) on those 32 bytes reads 20 bytes through the loop and returns the original array. Today the same data could only be encrypted by first turning it into a string, which would also change its length.

The callers elsewhere stay as they are. One hashes configuration XML with GetMD5, which this work does not touch. Another decrypts a message body with GetString(Action.Decrypt, ...) and expects a string back, and that signature and its result are preserved. The stream cleanup keeps its order, and the MemoryStream that collects the plaintext needs no disposal beyond going out of scope. The c_key constant, the derivation, the padding mode and the stored Base64 format all stay the same, so text encrypted before still decrypts.

Two comments have to be updated. The file header describes only strings and Base64 text, so it should also mention byte arrays and the fact that the two methods' outputs are interchangeable. The encrypt comment says the block "yields 24 Base64 characters", which is now GetString's doing, not Transform's. The decrypt comment should explain the loop instead of a single Read. The class summary should also mention byte arrays.

A test should round-trip GetBytes on arrays of 1, 16 and 20 bytes and check the ciphertext lengths of 16, 32 and 32. It should check that GetString's Base64-decoded output decrypts through GetBytes to Encoding.Unicode.GetBytes of the original text, and the reverse. It should check that GetBytes throws ArgumentNullException for null and for an empty array. Finally, it should check that GetString encrypt and decrypt of existing strings behaves as before, including the exceptions for empty input and malformed Base64.

@@ -1,9 +1,11 @@
 /*
- * Encrypts strings to Base64 text and decrypts such text back, using Rijndael with a 256-bit key,
- * 128-bit blocks, CBC mode and ISO10126 padding. On every call, PasswordDeriveBytes derives the
- * key and IV from the MD5 hex of c_key, so both actions rebuild the same pair and text encrypted
- * by GetString can be decrypted by it. GetMD5 turns a string into 32 lowercase hex characters and
- * feeds that derivation.
+ * Encrypts strings to Base64 text and byte arrays to raw ciphertext, and decrypts both back, using
+ * Rijndael with a 256-bit key, 128-bit blocks, CBC mode and ISO10126 padding. On every call,
+ * PasswordDeriveBytes derives the key and IV from the MD5 hex of c_key, so both actions rebuild
+ * the same pair and data encrypted by GetString or GetBytes can be decrypted by the same method.
+ * GetString encrypts the UTF-16 bytes of its text, so the Base64-decoded output of GetString can
+ * be decrypted by GetBytes and the reverse. GetMD5 turns a string into 32 lowercase hex characters
+ * and feeds that derivation.
  */
 using System;
 using System.IO;
@@ -13,7 +15,7 @@
 namespace BrimerelFisher.Foundation.QueueManager
 {
     /// <summary>
-    /// Symmetric encryption and decryption of strings.
+    /// Symmetric encryption and decryption of strings and byte arrays.
     /// </summary>
     public static class RijndaelCipher
     {
@@ -77,7 +79,50 @@
                 throw new ArgumentNullException(inputText, string.Format(null, "RijndaelCipher.GetString(Action action, string inputText): null or empty inputText"));
             }
 
+            // Strings travel as UTF-16 plaintext and Base64 ciphertext; the bytes in between are
+            // handled by Transform exactly as GetBytes handles them.
+            byte[] inputBytes = (action == Action.Encrypt) ? Encoding.Unicode.GetBytes(inputText) : Convert.FromBase64String(inputText);
+            byte[] outputBytes = Transform(action, inputBytes);
+
             string outputText = null;
+            switch (action)
+            {
+                case Action.Encrypt:
+                    outputText = Convert.ToBase64String(outputBytes);
+                    break;
+                case Action.Decrypt:
+                    outputText = Encoding.Unicode.GetString(outputBytes);
+                    break;
+            }
+
+            return outputText;
+        }
+
+        /// <summary>
+        /// Gets a byte array after an encrypt or decrypt action.
+        /// </summary>
+        /// <param name="action">The kind of action. See Action.</param>
+        /// <param name="inputBytes">The input bytes: plaintext to encrypt or raw ciphertext to decrypt.</param>
+        /// <returns>The ciphertext after Encrypt, or the plaintext after Decrypt.</returns>
+        public static byte[] GetBytes(Action action, byte[] inputBytes)
+        {
+            if (inputBytes == null || inputBytes.Length == 0)
+            {
+                throw new ArgumentNullException("inputBytes", string.Format(null, "RijndaelCipher.GetBytes(Action action, byte[] inputBytes): null or empty inputBytes"));
+            }
+
+            return Transform(action, inputBytes);
+        }
+
+        /// <summary>
+        /// Runs the cipher over raw bytes for both GetString and GetBytes; callers check the input.
+        /// </summary>
+        /// <param name="action">The kind of action. See Action.</param>
+        /// <param name="inputBytes">Plaintext to encrypt or raw ciphertext to decrypt.</param>
+        /// <returns>The resulting bytes, or null for an action that is neither Encrypt nor Decrypt.</returns>
+        private static byte[] Transform(Action action, byte[] inputBytes)
+        {
+            byte[] outputBytes = null;
             MemoryStream cipherStream = null;
             CryptoStream cryptoStream = null;
 
@@ -92,7 +137,6 @@
                 // The password is the MD5 hex of c_key, and the salt is the ASCII text of that hex
                 // string's length, always "32", so every call derives the same bytes.
                 PasswordDeriveBytes keyGen = new PasswordDeriveBytes(GetMD5(c_key), Encoding.ASCII.GetBytes(GetMD5(c_key).Length.ToString()));
-                byte[] inputBytes = (action == Action.Encrypt) ? Encoding.Unicode.GetBytes(inputText) : Convert.FromBase64String(inputText);
 
                 cipherStream = (action == Action.Encrypt) ? new MemoryStream() : new MemoryStream(inputBytes);
                 // The key is taken before the IV, 32 bytes and then BlockSize/8 = 16, from the
@@ -103,19 +147,26 @@
                 switch (action)
                 {
                     case Action.Encrypt:
-                        // Plaintext is UTF-16, so "ab" becomes 4 bytes, is padded to one 16-byte
-                        // block, and yields 24 Base64 characters; FlushFinalBlock writes that
+                        // The 4 UTF-16 bytes of "ab" are padded to one 16-byte block, which
+                        // GetString turns into 24 Base64 characters; FlushFinalBlock writes that
                         // padded block before the stream is read out.
                         cryptoStream.Write(inputBytes, 0, inputBytes.Length);
                         cryptoStream.FlushFinalBlock();
-                        outputText = Convert.ToBase64String(cipherStream.ToArray());
+                        outputBytes = cipherStream.ToArray();
                         break;
                     case Action.Decrypt:
-                        // Ciphertext is always longer than its plaintext, so this buffer is large
-                        // enough; only the byte count that Read returns is decoded, which leaves
-                        // out the removed padding.
+                        // Read may return fewer bytes than the stream still holds, so reading goes
+                        // on until it returns 0. Ciphertext is always longer than its plaintext, so
+                        // a buffer of its length is large enough for one pass, and only the counts
+                        // that Read returns are kept, which leaves out the removed padding.
+                        MemoryStream plainStream = new MemoryStream();
                         byte[] decryptText = new byte[inputBytes.Length];
-                        outputText = Encoding.Unicode.GetString(decryptText, 0, cryptoStream.Read(decryptText, 0, decryptText.Length));
+                        int readCount;
+                        while ((readCount = cryptoStream.Read(decryptText, 0, decryptText.Length)) > 0)
+                        {
+                            plainStream.Write(decryptText, 0, readCount);
+                        }
+                        outputBytes = plainStream.ToArray();
                         break;
                 }
             }
@@ -131,7 +182,7 @@
                 }
             }
 
-            return outputText;
+            return outputBytes;
         }
     }
 }
